An agent that reaches a corpse is meant to turn toward the body and work the scene beside it, but it never actually faces the body: the turn order is replaced straight away by the work scenario. Once the scenario starts, nothing watches it. If the ped is shoved out of the scenario, it stands idle until the shift timer ends. If the body is pushed or dragged away, the agent keeps "working" an empty spot. The agent should face the body first, keep working for the whole shift and follow a body that moves, without restarting its shift from zero.

Today the agent arrives within `ArrivalDistance` (3 m) of the claimed corpse and does three things on the same tick. It clears its tasks, issues `TASK_TURN_PED_TO_FACE_ENTITY` for 800 ms and then issues `TASK_START_SCENARIO_IN_PLACE`. These are two separate primary tasks, not a sequence, so the scenario almost certainly replaces the turn before it has any effect. The ped starts the work scenario facing whichever way it walked in. The visible intent, turning toward the body, is lost on every arrival.

After that, `WorkScene` checks only two things: whether the corpse still exists, and whether `workEndTime` has passed. It does not check whether the ped is still in the scenario, and it does not check whether the corpse is still next to the ped. A ped that is bumped, ragdolled or given another task drops out of the scenario and just stands there. A corpse that is knocked away by a car or an explosion, or carried off, leaves the agent working empty ground. Either way the corpse is then marked handled through `OnArrived(true)` and added to `excludedCorpses`, even though it was never really covered.

Take the default 30000 ms shift. Suppose the body is pushed 8 m away 12 s after the scenario starts. Under the present code the agent stays 8 m from the body for the remaining 18 s, then excludes it and releases its claim. Under the new code, the next supervision check comes at most `HoldCheckIntervalMs` (1000 ms) later. That check sees a distance above `HoldDriftDistance` (6 m), saves the unworked time of about 17–18 s, clears tasks and switches back to `Approaching` with the claim still held. On arrival the agent faces the body and works only the saved remainder. It does not start a fresh 30 s.

To fix the facing problem, I add a real `Facing` phase between `Approaching` and `Holding`. Arrival issues the turn and records `faceEndTime` as the current time plus `FaceDurationMs` (800 ms, the same duration the code passes today). The scenario starts only after that time has passed. I considered setting the heading directly instead of adding a phase. That would snap the ped around, it does not fit how the rest of the state drives the ped through tasks, and it would not give the restart path below a common entry point. The phase costs one enum value, one switch case and a small method. Facing also checks whether the corpse still exists and calls `OnArrived(false)` if it is gone, the same way the other phases handle it.

Work time moves from a fixed `workDurationMs` to a per-corpse `workRemainingMs`. `SelectTarget` sets it to `workDurationMs` whenever it claims a corpse, so every new corpse still gets the full configured shift. When the scenario actually starts in `FaceTarget`, `workEndTime` is set to the current time plus `workRemainingMs`. The facing time is therefore not counted as work, which matches today's behaviour: the present code sets `workEndTime` in the same tick the scenario is issued. When the agent leaves `Holding` for a drift or a restart, it stores `workEndTime - Game.GameTime`. The end-time check earlier in `WorkScene` returns first, so that stored value is always positive.

Supervision in `WorkScene` runs on a timer, not on every tick. `nextHoldCheckTime` is first set when the scenario starts and then moves forward by `HoldCheckIntervalMs` after each check. Spacing the checks also matters for the scenario test itself. `IS_PED_USING_ANY_SCENARIO` probably needs a moment after `TASK_START_SCENARIO_IN_PLACE` before it reports true. Checking on the very next tick could misread a scenario that is just starting as a failure. A full second of delay before the first check keeps that from happening.

The drift check comes before the scenario check. A ped whose body has moved away should follow it instead of restarting the scenario in place. Drifting resets `lastSeekHandle` to 0 and sets a fresh `stallCheckTime` at `InitialStallCheckMs`. The approach code then treats it exactly like a first approach: it issues `TASK_GO_TO_ENTITY` on the next tick and gives the agent the same 15 s before a stall check. If the body has come to rest somewhere unreachable, the existing stall rule applies. It calls `OnArrived(true)`, which excludes the body and frees the slot, so no separate handling is needed. I chose 6 m for `HoldDriftDistance` because it is clearly larger than the 3 m arrival distance. Small shuffles from the scenario's own animation or a slight nudge should not trigger a re-approach. A re-approach is also never followed by an instant re-arrival, since the distance just measured is over 6 m.

When the scenario check finds the ped out of its scenario, the agent goes back through `Facing`. It saves the remaining time, clears tasks, turns toward the body and starts the scenario again. The agent is already in range, so it does not need to walk. The restart also re-faces the body, because whatever knocked the ped out has probably turned it too.

Restarts need a limit. Something in the world, such as a pushing crowd, repeated ragdolls or another script, could keep pulling the ped out every second forever. `scenarioRestarts` counts restarts per corpse and is reset in `SelectTarget`. Once it reaches `MaxScenarioRestarts` (3), the next failed check ends the job through `OnArrived(true)`. The body is then excluded and the coverage claim released, the same as a normal finish, so the agent moves on instead of flickering at one spot. The counter is deliberately not reset after a check that passes. That way a ped that keeps being dislodged still reaches the limit.

The helper `BeginFacing` serves both the arrival path and the restart path. It clears tasks, issues the turn with `FaceDurationMs`, records `faceEndTime` and sets the phase. `StartWorkScenario` holds the single `TASK_START_SCENARIO_IN_PLACE` call with `scenarioName`, unchanged from today. The arrival branch keeps setting `Status` to `StringTable.GetString11983()`, so the on-scene text appears as soon as the agent arrives, just as it does now. I add no new strings, because status text comes only from the existing table. While re-approaching after a drift, the approach branch updates the status with the distance on every tick, as before.

Several things stay as they are. The constructor signature and its defaults are unchanged, so both factories that build this state keep working without changes. `OnArrived`, `OnExit` and the coverage release calls are unchanged, so the claim bookkeeping with `SceneTargetResolver` behaves the same. A corpse that vanishes in any phase is still released without being excluded. The idle and selection logic is unchanged. Drifting keeps `targetCorpse` and does not call `ReleaseCorpseCoverage`, so other agents do not see a free slot while this agent is chasing the body.

Comments that would become false need updating. The enum comment now has to list `Facing` and mention the drift path from `Holding` back to `Approaching`. The class summary now has to say that the agent faces the body, keeps the scenario running and follows a body that moves. The `Process` comment for `Approaching` must say the agent turns on arrival instead of starting the scenario. The doc comments for `ApproachTarget` and `WorkScene` must describe the new split of work.

A test should pin down several cases. First, the scenario is not issued until `FaceDurationMs` after arrival. Second, a drift above 6 m during `Holding` returns the agent to `Approaching` with the claim intact and the remaining time saved, and the following work period lasts that remainder. Third, three consecutive failed scenario checks trigger restarts and a fourth ends the job with the corpse excluded. Fourth, a new corpse always starts with the full `workDurationMs` and a zero restart count.

@@ -13,17 +13,21 @@
 {
     /// <summary>
     /// Sends the ped to the nearest corpse that is not yet covered by enough
-    /// agents and plays a work scenario beside it. While every candidate is
+    /// agents, turns it toward the body and plays a work scenario beside it.
+    /// The scenario is kept running for the whole shift and a body that moves
+    /// away is followed. While every candidate is
     /// claimed by other agents the ped waits in place; with no candidate at
     /// all the state ends.
     /// </summary>
     internal class TakeCoverState : StateBase
     {
         /// <summary>
-        /// Selecting picks a corpse, Approaching moves to it, and Holding runs the work scenario.
-        /// OnArrived always returns to Selecting.
-        /// </summary>
-        private enum CoverPhase { Selecting, Approaching, Holding }
+        /// Selecting picks a corpse, Approaching moves to it, Facing turns toward it, and Holding
+        /// runs the work scenario. OnArrived always returns to Selecting. A corpse that drifts out
+        /// of reach during Holding sends the agent back to Approaching with its claim kept, and a
+        /// scenario that stopped sends it back to Facing.
+        /// </summary>
+        private enum CoverPhase { Selecting, Approaching, Facing, Holding }
 
         private readonly Config config;
         private readonly string scenarioName;
@@ -41,6 +45,15 @@
         /// </summary>
         private const int IdleRetryMs = 3000, ReseekIntervalMs = 6000, InitialStallCheckMs = 15000;
         private const float StallSpeed = 0.15f, RangePadding = 10f;
+        /// <summary>
+        /// FaceDurationMs is how long the ped turns toward the corpse before the scenario starts.
+        /// HoldCheckIntervalMs spaces the checks made while working. A corpse that ends up more
+        /// than HoldDriftDistance away sends the agent back to approach it, and a scenario that
+        /// stopped is restarted at most MaxScenarioRestarts times before the corpse counts as
+        /// handled.
+        /// </summary>
+        private const int FaceDurationMs = 800, HoldCheckIntervalMs = 1000, MaxScenarioRestarts = 3;
+        private const float HoldDriftDistance = 6f;
 
         private CoverPhase phase = CoverPhase.Selecting;
         private Ped targetCorpse;
@@ -49,6 +62,14 @@
         private int nextSeekTime;
         private int stallCheckTime, idleRetryTime;
         private bool isIdling;
+        private int faceEndTime, nextHoldCheckTime;
+
+        /// <summary>
+        /// Work time still owed to the current corpse. It starts at workDurationMs for every new
+        /// corpse and keeps only the unworked part when the scenario is interrupted.
+        /// </summary>
+        private int workRemainingMs;
+        private int scenarioRestarts;
 
         /// <summary>
         /// Handles of corpses this agent has finished with. The set is cleared once no candidate
@@ -89,8 +110,10 @@
             {
                 // Selecting a corpse to cover
                 case CoverPhase.Selecting: SelectTarget(); break;
-                // Going to the corpse, starting the scenario on arrival
+                // Going to the corpse, turning toward it on arrival
                 case CoverPhase.Approaching: ApproachTarget(); break;
+                // Facing the corpse, then starting the scenario
+                case CoverPhase.Facing: FaceTarget(); break;
                 // Working the scene
                 case CoverPhase.Holding: WorkScene(); break;
             }
@@ -155,11 +178,14 @@
             // tick.
             lastSeekHandle = 0;
             stallCheckTime = Game.GameTime + InitialStallCheckMs;
+            // Every newly claimed corpse gets the full shift and a fresh restart budget.
+            workRemainingMs = workDurationMs;
+            scenarioRestarts = 0;
             Status = string.Format(StringTable.GetString11982(), targetCorpse.Position.DistanceTo(Ped.Position));
         }
 
         /// <summary>
-        /// On-scene phase: go to the corpse, then start the work scenario on arrival.
+        /// On-scene phase: go to the corpse, then turn toward it on arrival.
         /// </summary>
         private void ApproachTarget()
         {
@@ -172,11 +198,7 @@
             float distance = Ped.Position.DistanceTo(targetCorpse.Position);
             if (distance <= ArrivalDistance)
             {
-                Ped.Task.ClearAll();
-                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped.Handle, targetCorpse.Handle, 800);
-                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Ped.Handle, scenarioName, 0, true);
-                workEndTime = Game.GameTime + workDurationMs;
-                phase = CoverPhase.Holding;
+                BeginFacing();
                 Status = StringTable.GetString11983();
                 return;
             }
@@ -207,7 +229,9 @@
         }
 
         /// <summary>
-        /// Working the scene: the scenario runs for workDurationMs.
+        /// Working the scene: the scenario runs until the remaining work time is used up. Every
+        /// HoldCheckIntervalMs the agent checks that the corpse is still beside it and that the
+        /// scenario is still playing.
         /// </summary>
         private void WorkScene()
         {
@@ -219,7 +243,78 @@
             if (Game.GameTime >= workEndTime)
             {
                 OnArrived(true);
-            }
+                return;
+            }
+            if (Game.GameTime < nextHoldCheckTime)
+            {
+                return;
+            }
+            nextHoldCheckTime = Game.GameTime + HoldCheckIntervalMs;
+
+            // A body that was pushed, dragged or carried away is followed rather than abandoned.
+            // The claim stays in place and only the unworked part of the shift remains.
+            if (Ped.Position.DistanceTo(targetCorpse.Position) > HoldDriftDistance)
+            {
+                workRemainingMs = workEndTime - Game.GameTime;
+                Ped.Task.ClearAll();
+                phase = CoverPhase.Approaching;
+                // A zero forces a fresh TASK_GO_TO_ENTITY on the next Approaching tick.
+                lastSeekHandle = 0;
+                stallCheckTime = Game.GameTime + InitialStallCheckMs;
+                return;
+            }
+
+            // The ped was knocked out of its scenario. It turns back to the body and resumes,
+            // up to MaxScenarioRestarts times per corpse; after that the corpse counts as handled.
+            if (!Function.Call<bool>(Hash.IS_PED_USING_ANY_SCENARIO, Ped.Handle))
+            {
+                if (scenarioRestarts >= MaxScenarioRestarts)
+                {
+                    OnArrived(true);
+                    return;
+                }
+                scenarioRestarts++;
+                workRemainingMs = workEndTime - Game.GameTime;
+                BeginFacing();
+            }
+        }
+
+        /// <summary>
+        /// Facing phase: waits for the turn toward the corpse to finish, then starts the work
+        /// scenario for the remaining work time.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (targetCorpse == null || !targetCorpse.Exists())
+            {
+                OnArrived(false);
+                return;
+            }
+            if (Game.GameTime < faceEndTime)
+            {
+                return;
+            }
+            StartWorkScenario();
+            workEndTime = Game.GameTime + workRemainingMs;
+            nextHoldCheckTime = Game.GameTime + HoldCheckIntervalMs;
+            phase = CoverPhase.Holding;
+        }
+
+        /// <summary>
+        /// Turns the ped toward the current corpse. The scenario is started separately once the
+        /// turn has had time to finish, so it does not replace the turn.
+        /// </summary>
+        private void BeginFacing()
+        {
+            Ped.Task.ClearAll();
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped.Handle, targetCorpse.Handle, FaceDurationMs);
+            faceEndTime = Game.GameTime + FaceDurationMs;
+            phase = CoverPhase.Facing;
+        }
+
+        private void StartWorkScenario()
+        {
+            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Ped.Handle, scenarioName, 0, true);
         }
 
         /// <summary>
